The mission panel's list has inconsistent behaviour between its two tabs. Quests put claimable entries on top, but events only get that order if the Quest tab was opened earlier in the session. An empty (null) quest list crashes instead of clearing the rows, as the event list already does. The up and down arrows stay visible even when they can do nothing. Both tabs should fill, filter, sort and page in one consistent way, and each arrow should show only when pressing it would scroll.

Two methods build the panel's list today, and they are near copies of each other. UpdateEventList and UpdateQuestList both take the grid's child list and walk the dictionary. They skip entries the player has not unlocked, reuse existing rows or instantiate "UI/MissionContentItem", call FillupItem, and hide the rows left over. Their differences look accidental rather than intended, and those differences are where the user-facing problems come from.

The first difference is sorting. Only UpdateQuestList sets grid.sorting to UIGrid.Sorting.Custom and installs the comparison delegate. That delegate puts active rows before inactive ones, then rows whose GetButton is active (a reward ready to collect), then sorts by name. UpdateEventList never touches sorting, so events depend on whatever state the grid was left in. If the panel opens straight onto the Event tab, the order is the grid's default. QuestAndEvent does exactly that through SetMissionType(MissionPanel.ItemType.Event). If the player visited the Quest tab first, the custom sort is still installed and events suddenly come out claimable-first. The same data can appear in two orders depending on navigation history.

The second difference is the null case. UpdateEventList checks dict == null, hides every row and returns. UpdateQuestList runs foreach over dict directly, so a null questdict throws inside the server callback and leaves the rows as they were.

The third problem is the counter handling around paging. ciShu counts visible rows and _index is the arrow-driven page offset. Every caller has to zero both before calling an update method, because the update methods only increment ciShu. Four call sites do this: the two callbacks in RequestData and the two in ClickItemGet. Forgetting it in any future caller would double the count.

The paging itself also works poorly. scrollviewShang returns early when _index >= 0. scrollviewXia returns early when _index <= -(ciShu - 3) or ciShu <= 3. Both arrows are always visible, so with three or fewer missions the player sees two arrows that never respond. The numbers -54f, 260 and 284 are written out twice, and the 3 for visible rows appears twice too.

I want one list builder that both tabs go through. The only real per-tab difference is the visibility rule. Quests are hidden when requestlevel exceeds the player level or requestprogress exceeds the length of levelprogress. Events are hidden when requestlevel exceeds the level or the stored value is negative. I'll move that rule into a small helper, GetVisibleConfig. It looks up the typed config, applies that tab's rule, and returns it as a PELVELIABaseQuestConfig, or null when the entry should be skipped. FillupItem already accepts the base type for both tabs, so the shared loop doesn't need to know which tab it serves. The helper returns the config it already fetched, which also removes the event path's duplicate GetEventConfigByID calls.

The shared RebuildList(type, dict) treats a null dict as an empty list for both tabs. It hides the leftover rows, then sets ciShu from the number of rows it filled and _index to 0 itself. Callers no longer reset the counters, and the four manual resets go away. After grid.Reposition and scrollview.ResetPosition it refreshes the arrow state. Resetting _index together with ResetPosition keeps the arrow offset matched with where the scroll view really is, which the callers previously arranged by hand.

For sorting, I considered setting the custom sort at the top of the shared builder on every call. That would work, but the comparison doesn't depend on the tab, so there is no reason to reinstall it each time. I'll turn the anonymous delegate into a private CompareItems method and assign it once in Awake along with UIGrid.Sorting.Custom. From the first list onward, both tabs sort claimable-first. This is a deliberate change for events: rows with a ready reward now come first on that tab as well, regardless of which tab was opened first.

For the arrows, I'll keep references to Btn_shang and Btn_xia in fields when Awake wires their click handlers. Then a single UpdateScrollButtons can set them active. The up arrow shows only while _index < 0. The down arrow shows only while _index is above the lowest reachable index. Both presses go through one ScrollToIndex, which clamps the target into the range from the lowest index up to 0. It does nothing when the clamped value equals the current one; otherwise it starts the SpringPanel to the same position formula as before and refreshes the arrows. The lowest index comes from MinScrollIndex: 0 when ciShu is at most VisibleRows, otherwise -(ciShu - VisibleRows). That is the bound the old scrollviewXia used, so the reachable range doesn't change. The magic numbers become named constants (ItemHeight 260, ScrollTopY 284, ScrollX -54, VisibleRows 3) with the same values.

I checked that the clamped version presses the same as the old early returns. Up at _index 0 clamps to 0, equal to the current value, so it returns, as the old _index >= 0 check did. Down with ciShu at 3 or less gives a lowest index of 0, and _index is 0, so it returns, as the old ciShu <= 3 check did. Down at the lowest index clamps back to it and returns, matching the old _index <= -(ciShu - 3) check. Every press that moved before still moves by one row, to the same y.

Here is an example with five visible quests, so ciShu = 5 and the lowest index is -2. Today both arrows are visible from the start. Pressing down moves to _index -1 and springs to y = 260 + 284 = 544. A second press goes to -2 and y = 804, and a third does nothing. With the new lines, the up arrow is hidden at first and the down arrow is shown. After one press both are shown. After the second press the down arrow hides, and the positions are the same 544 and 804. With two quests, both arrows stay hidden, where today they sit there doing nothing.

There are a few edge cases. OnDisable already zeroes ciShu and _index, and I leave it alone. I avoid toggling child objects during deactivation, since Unity can complain about changing active state while a hierarchy is being deactivated. OnEnable instead calls UpdateScrollButtons right after UpdateIndicator, which already toggles child indicators at that point. With ciShu at 0 both arrows hide until the server data arrives and RebuildList refreshes them. The null-dict path now also runs Reposition and ResetPosition, which is harmless with every row hidden. Scrolling by dragging still does not update _index, the same as today. The arrows continue to track the arrow-driven offset only, and I'm not widening the change to cover drags.

Nothing outside the class calls the two list methods. They are private, and MainUIManager, QuestAndEvent and the FTUE conversation code reach the panel only through its type, its name and SetMissionType. ItemType, itemtype, the atlases and SetMissionType keep their names and signatures. FillupItem, ShowItemReward and the click handlers keep their behaviour. The Quest tab's ordering, filtering and row reuse are exactly as they were.

A test should open the panel directly on the Event tab, with one claimable event and several unclaimed ones. It should check that the claimable row sorts first, whether or not the Quest tab was visited before. It should check that a null quest dictionary hides all rows instead of throwing. It should also check the arrows: with three or fewer items both are hidden; with five, the up arrow appears after one press down, and the down arrow hides at index -2 and reappears after one press up.

@@ -17,6 +17,14 @@
 	private int ciShu = 0;
 	
 	private int _index =0;
+
+	private const float ItemHeight = 260f;
+	private const float ScrollTopY = 284f;
+	private const float ScrollX = -54f;
+	private const int VisibleRows = 3;
+
+	private GameObject btnShang;
+	private GameObject btnXia;
 
 	public enum ItemType
 	{
@@ -39,24 +47,44 @@
 		toggledict.Add(ItemType.Quest, GameObjectVisitor.FindChild(this.gameObject, "Tab_Quest").GetComponent<UIToggle>());
 		toggledict.Add(ItemType.Event, GameObjectVisitor.FindChild(this.gameObject, "Tab_Event").GetComponent<UIToggle>());
 
-        UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, "Btn_shang").gameObject).onClick = this.scrollviewShang;
-        UIEventListener.Get(GameObjectVisitor.FindChild(this.gameObject, "Btn_xia").gameObject).onClick = this.scrollviewXia;
+        btnShang = GameObjectVisitor.FindChild(this.gameObject, "Btn_shang").gameObject;
+        btnXia = GameObjectVisitor.FindChild(this.gameObject, "Btn_xia").gameObject;
+        UIEventListener.Get(btnShang).onClick = this.scrollviewShang;
+        UIEventListener.Get(btnXia).onClick = this.scrollviewXia;
+
+		grid.sorting = UIGrid.Sorting.Custom;
+		grid.onCustomSort = this.CompareItems;
 	}
 	
 	void scrollviewShang(GameObject go)
 	{
-		if(_index >=0)
-			return;
-		_index ++;
-		SpringPanel.Begin(scrollview.gameObject,new Vector3(-54f,-_index*260 + 284,0),5f);
+		this.ScrollToIndex(_index + 1);
 	}
 	
 	void scrollviewXia(GameObject go)
 	{
-		if(_index <= -(ciShu - 3) || ciShu <= 3)
-			return;
-		_index--;
-		SpringPanel.Begin(scrollview.gameObject,new Vector3(-54f,-_index*260 + 284,0),5f);
+		this.ScrollToIndex(_index - 1);
+	}
+
+	private int MinScrollIndex()
+	{
+		return ciShu <= VisibleRows ? 0 : -(ciShu - VisibleRows);
+	}
+
+	private void ScrollToIndex(int index)
+	{
+		int clamped = Mathf.Clamp(index, this.MinScrollIndex(), 0);
+		if (clamped == _index)
+			return;
+		_index = clamped;
+		SpringPanel.Begin(scrollview.gameObject, new Vector3(ScrollX, -_index * ItemHeight + ScrollTopY, 0), 5f);
+		this.UpdateScrollButtons();
+	}
+
+	private void UpdateScrollButtons()
+	{
+		btnShang.SetActive(_index < 0);
+		btnXia.SetActive(_index > this.MinScrollIndex());
 	}
 	
 	private void Update() 
@@ -84,6 +112,7 @@
 		this.toggledict[this.itemtype].value = true;
 
         this.UpdateIndicator();
+        this.UpdateScrollButtons();
         this.RequestData();
 		
 		SimulatedMouse.instance.setZuoBiao(GameObjectVisitor.FindChild(this.gameObject, "Tab_Quest").transform.position);
@@ -122,112 +151,83 @@
 		this.RequestData();
 	} 
 
-	private void UpdateEventList(Dictionary<string, int> dict)
+	private PELVELIABaseQuestConfig GetVisibleConfig(ItemType type, string key, int value, int level, int levelProgress)
 	{
 		ConfigManager cfgManager = ConfigManager.instance;
+		if (type == ItemType.Quest)
+		{
+			PELVELIAQuestConfig questConfig = cfgManager.GetQuestConfigByID(int.Parse(key));
+			if (questConfig.requestlevel>level || questConfig.requestprogress>levelProgress)
+				return null;
+			return questConfig;
+		}
+
+		PELVELIAEventConfig eventConfig = cfgManager.GetEventConfigByID(int.Parse(key));
+		if (eventConfig.requestlevel>level || value<0)
+			return null;
+		return eventConfig;
+	}
+
+	private void RebuildList(ItemType type, Dictionary<string, int> dict)
+	{
 		BetterList<Transform> childList = grid.GetChildList();
-		
-		if (dict == null)
-		{
-			for (int i=0; i<childList.size; i++)
+
+		int child = 0;
+		if (dict != null)
+		{
+			int level = UserData.instance.level;
+			int levelProgress = UserData.instance.levelprogress == null ? 0 : UserData.instance.levelprogress.Length;
+
+			foreach(KeyValuePair<string, int> kvp in dict)
 			{
-				childList[i].gameObject.SetActive(false);
-			} 	
-			return;
-		}
-
-		int child = 0;
-        int level = UserData.instance.level;
-
-		foreach(KeyValuePair<string, int> kvp in dict)
-		{
-			PELVELIAEventConfig eventConfig = cfgManager.GetEventConfigByID(int.Parse(kvp.Key));
-			if(eventConfig.requestlevel>level||kvp.Value<0)
-				continue;
-																									  
-			if (child < childList.size)
-			{
-				childList[child].gameObject.SetActive(true);
-				this.FillupItem(childList[child].gameObject, cfgManager.GetEventConfigByID(int.Parse(kvp.Key)), kvp.Value);
+				PELVELIABaseQuestConfig config = this.GetVisibleConfig(type, kvp.Key, kvp.Value, level, levelProgress);
+				if (config == null)
+					continue;
+
+				if (child < childList.size)
+				{
+					childList[child].gameObject.SetActive(true);
+					this.FillupItem(childList[child].gameObject, config, kvp.Value);
+				}
+				else
+				{
+					GameObject item = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/MissionContentItem"));
+					grid.AddChild(item.transform);
+					item.transform.localScale = Vector3.one;
+					this.FillupItem(item, config, kvp.Value);
+				}
+				child++;
 			}
-			else
-			{
-				GameObject baseItem = AssetManager.instance.LoadAsset("UI/MissionContentItem");
-				GameObject item = GameObject.Instantiate(baseItem);
-				grid.AddChild(item.transform); 
-				item.transform.localScale = Vector3.one;
-				FillupItem(item, cfgManager.GetEventConfigByID(int.Parse(kvp.Key)), kvp.Value);
-			}	
-			ciShu++;
-			child++;
-			
-		} 
+		}
 
 		for (int i=child; i<childList.size; i++)
 		{
 			childList[i].gameObject.SetActive(false);
-		} 
-		
+		}
+
+		ciShu = child;
+		_index = 0;
+
 		grid.Reposition();
-        scrollview.ResetPosition();
-	}
-	
-	private void UpdateQuestList(Dictionary<string, int> dict)
-	{
-		ConfigManager cfgManager = ConfigManager.instance;
-		BetterList<Transform> childList = grid.GetChildList();
-
-		
-		int child = 0;
-        int level = UserData.instance.level;
-        int levelProgress = UserData.instance.levelprogress == null ? 0 : UserData.instance.levelprogress.Length;
-		
-		foreach(KeyValuePair<string, int> kvp in dict)
-		{
-			PELVELIAQuestConfig questConfig = cfgManager.GetQuestConfigByID(int.Parse(kvp.Key));
-			if (questConfig.requestlevel>level || questConfig.requestprogress>levelProgress)
-				continue;
-			if (child < childList.size)
-			{
-				childList[child].gameObject.SetActive(true);
-				this.FillupItem(childList[child].gameObject, questConfig, kvp.Value);
-			}
-			else
-			{
-				GameObject item = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/MissionContentItem"));
-				grid.AddChild(item.transform);
-				item.transform.localScale = Vector3.one;
-				FillupItem(item, questConfig, kvp.Value);
-			}
-			child++;
-			ciShu ++;
-		} 
-
-		for (int i=child; i<childList.size; i++)
-		{
-			childList[i].gameObject.SetActive(false);
-		} 
-
-		grid.sorting = UIGrid.Sorting.Custom;
-		grid.onCustomSort = delegate(Transform go1, Transform go2)
-		{
-			GameObject obj1 = GameObjectVisitor.FindChild(go1.gameObject, "GetButton");
-			GameObject obj2 = GameObjectVisitor.FindChild(go2.gameObject, "GetButton");
-			if (go1.gameObject.activeSelf && !go2.gameObject.activeSelf)
-				return -1;
-			if (!go1.gameObject.activeSelf && go2.gameObject.activeSelf)
-				return 1;
-
-			if (obj1.activeSelf && !obj2.activeSelf)
-				return -1;
-			if (!obj1.activeSelf && obj2.activeSelf)
-				return 1;
-			
-			return string.Compare(go1.name, go2.name);
-		};
-
-		grid.Reposition();
-        scrollview.ResetPosition();
+		scrollview.ResetPosition();
+		this.UpdateScrollButtons();
+	}
+
+	private int CompareItems(Transform go1, Transform go2)
+	{
+		GameObject obj1 = GameObjectVisitor.FindChild(go1.gameObject, "GetButton");
+		GameObject obj2 = GameObjectVisitor.FindChild(go2.gameObject, "GetButton");
+		if (go1.gameObject.activeSelf && !go2.gameObject.activeSelf)
+			return -1;
+		if (!go1.gameObject.activeSelf && go2.gameObject.activeSelf)
+			return 1;
+
+		if (obj1.activeSelf && !obj2.activeSelf)
+			return -1;
+		if (!obj1.activeSelf && obj2.activeSelf)
+			return 1;
+		
+		return string.Compare(go1.name, go2.name);
 	}
 	
 	private void FillupItem(GameObject item, PELVELIABaseQuestConfig config, int num)
@@ -323,13 +323,10 @@
                 if (status != 0)
                     return;
 
-				_index = 0;
-                ciShu = 0;
-
                 UserData.instance.quest.RefreshUserData(ret);
                 this.UpdateIndicator();
                 UserData.instance.quest.UpdateQuestData(ret.additionalvalue);
-                this.UpdateQuestList(UserData.instance.quest.questdict);
+                this.RebuildList(ItemType.Quest, UserData.instance.quest.questdict);
                 
                 GameObject from = MainUIManager.instance.ShowPanel(MainUIManager.PanelName.MissionConfirmPanel, true);
                 from.GetComponent<MissionConfirmPanel>().SetData(ConfigManager.instance.GetQuestConfigByID(param.questid));
@@ -344,13 +341,10 @@
                 if (status != 0)
                     return;
                 
-                _index = 0;
-                ciShu = 0;
-                
                 UserData.instance.quest.RefreshUserData(ret);
                 this.UpdateIndicator();
                 UserData.instance.quest.UpdateEventData(ret.additionalvalue);
-                this.UpdateEventList(UserData.instance.quest.eventdict);
+                this.RebuildList(ItemType.Event, UserData.instance.quest.eventdict);
                 
                 GameObject from = MainUIManager.instance.ShowPanel(MainUIManager.PanelName.MissionConfirmPanel, true);
                 from.GetComponent<MissionConfirmPanel>().SetData(ConfigManager.instance.GetEventConfigByID(param.eventid));
@@ -443,18 +437,14 @@
 		{
             UserData.instance.quest.GetQuestDataFromServer(delegate()
             {
-				ciShu= 0;
-				_index = 0;
-                this.UpdateQuestList(UserData.instance.quest.questdict);
+                this.RebuildList(ItemType.Quest, UserData.instance.quest.questdict);
 			});
 		}
 		else
 		{
             UserData.instance.quest.GetEventDataFromServer(delegate()
             {
-				ciShu= 0;
-				_index = 0;
-                this.UpdateEventList(UserData.instance.quest.eventdict);
+                this.RebuildList(ItemType.Event, UserData.instance.quest.eventdict);
 			});
 		}
 	}
